Activities can be installed on the table while the center is running, but there is no way to take one off again. Someone has to delete its folder by hand, and the running program keeps offering the activity afterwards. We want to uninstall an activity from code, either by its name or by its exchange item id, through RemoveApp. The activity should leave the installed list at once. If its folder cannot be taken away, for example because it is in use, the activity must stay fully installed and the caller must be told. Content already added to the content library stays.

The manager covers only half of an activity's life. Installing calls InstallInMainAppFolder, drops any entry of the same name from Applications and adds the new one. Apart from that replacement, nothing takes an activity out, neither from disk nor from the list. The cause is simply a missing operation, so this is a new capability and the existing calls should keep behaving as they do.

Removing the entry from the list alone would not be enough. Refresh loads every folder under the application root whose name matches "*" plus the ".app" extension, so a folder left in place brings the activity back the next time the disk is read. Deleting only the folder fails the other way: the list still names an activity whose files are gone. Both have to change together, and the disk has to go first, because it is the part that can refuse.

The obvious route is a recursive Directory.Delete on the bundle folder. I don't want that as the first step, because a recursive delete can stop halfway. If one file is held open, the files visited earlier are already gone, and what remains is a folder that still ends in ".app" but may no longer start. That breaks the requirement that a failed removal leaves the activity fully installed.

So I rename first and delete second. Directory.Move within the same parent is a single step: either the whole folder has its new name or nothing has changed. On Windows the rename normally fails while a program is running out of the folder, which is just the case where the removal should be refused. Once the rename succeeds, the folder no longer matches the ".app" search and the activity is uninstalled in every sense that matters, even if the delete that follows has trouble.

The new folder name needs some care. Simply appending a fixed suffix would collide when an activity is removed, leaves remains behind, is installed again and is then removed a second time. A random name avoids that. I take Path.GetRandomFileName and swap its extension for ".removedApp", which gives a short name of eight random characters plus the extension. Short is useful here, since a long suffix would lengthen the path of every file inside and could push deep ones over the path limit just when they are to be deleted.

Remains then need an owner. If the delete fails after the rename, the error is logged and RemoveApp still answers true, because the activity is gone from the user's point of view. Refresh tries again: before it loads the ".app" folders, it deletes any folder ending in ".removedApp". A failure there is logged and swallowed too, so stubborn remains cannot keep the real activities from loading. The extension is unusual enough that it should not hit a folder somebody made for another reason.

Take a list holding Algebra, Fractions and Maps, with a Fractions.app folder under the root. Today IsInstalled("fractions") is true, and a caller has nothing to call to change that. With the new method, RemoveApp("fractions") finds the entry regardless of case, renames Fractions.app to something like k2x9w4ab.removedApp, deletes it and returns true. The list is then Algebra and Maps, and IsInstalled("fractions") is false. A second RemoveApp("fractions") finds nothing and returns false without touching the disk.

Now let Fractions be running, so that the rename is refused. Directory.Move throws, the failure is logged with the folder's path, and RemoveApp returns false before it reaches the list. Algebra, Fractions and Maps are all still there and no file has been touched. The same path covers a folder that somebody has already deleted by hand: the move throws because there is nothing to move, the answer is false, and a Refresh brings the list into line with the disk.

The folder path is built from the entry's own BaseName and the ".app" extension, not from the text the caller passed in. That keeps the spelling of the installed activity and means only a name that is in the list can ever reach the disk. It relies on the base name being the folder name without its extension. The class describes bundles as a name plus ".app", so this is probably always so, but TableApplication should be checked. If it were ever untrue, the rename would fail and nothing would be lost.

The list needs one more precaution. StudentMenu walks through Applications with a foreach, and changing a List during such a walk makes the next step throw InvalidOperationException. A menu that offers removal might well call it from such a loop. So I don't remove in place; FindAll builds a new list without the activity and the field is pointed at it. A walk already under way finishes over the old list, and the next read of Applications gets the new one. The other entries remain the same objects, which a complete Refresh would not give, because it creates every TableApplication anew.

Matching by name now happens in three operations: replacing on install, asking whether something is installed, and removing. They must agree, otherwise an activity could be reported as installed and yet not be removable. I move the comparison into one small helper and use it in all three. It is the same string.Equals on BaseName with CurrentCultureIgnoreCase, so the existing two answer as before.

Removal by id is a thin layer over removal by name. It asks FindApp for the activity, treats null as not installed and passes the BaseName on. The two forms are overloads that cannot be confused, because one takes a Guid and the other a string. Embedded content is left alone on purpose: it lives in the content library, where other work may already depend on it, and the method's comment says so to spare callers a surprise.

One thing still has to be checked outside this class. If TableApplication keeps its icon file open after loading, the rename would be refused for every listed activity, and removal would always answer false. The cure would then belong in how the icon is loaded, not here. Who may remove an activity, and whether the user is asked first, is likewise a matter for the calling screen.

Tests should work on a temporary application root. They should pin that a removal takes away both folder and entry, that Refresh does not bring the activity back, and that a name in different case works. A file held open inside the bundle should make the call return false with the list and all files intact. A leftover ".removedApp" folder should vanish on Refresh, and an enumeration begun before a removal should run to its end.

@@ -12,10 +12,13 @@
     /// FileSystem.ApplicationRootPath. Bundles (.tableApplication files) are installed through
     /// TableApplication and join the list at once. (Not the same thing as mivaVel's
     /// TableApplicationManager canvas.)
+    /// RemoveApp uninstalls an activity: its folder goes from the application folder and it leaves
+    /// the list at once.
     /// </summary>
     public class TableApplicationManager
     {
         private const string APP_FOLDER_EXTENSION = ".app";
+        private const string REMOVED_FOLDER_EXTENSION = ".removedApp";
         private const string TABLE_APPLICATION_EXTENSION = ".tableApplication";
 
         private static TableApplicationManager m_instance;
@@ -57,6 +60,12 @@
             string root = FileSystem.ApplicationRootPath;
             if (Directory.Exists(root))
             {
+                // Remains of uninstalled activities that could not be deleted at the time.
+                foreach (string leftover in Directory.GetDirectories(root, "*" + REMOVED_FOLDER_EXTENSION))
+                {
+                    DeleteRemovedFolder(leftover);
+                }
+
                 foreach (string folder in Directory.GetDirectories(root, "*" + APP_FOLDER_EXTENSION))
                 {
                     try
@@ -96,7 +105,7 @@
 
             app.InstallInMainAppFolder();
 
-            Applications.RemoveAll(installed => string.Equals(installed.BaseName, app.BaseName, StringComparison.CurrentCultureIgnoreCase));
+            Applications.RemoveAll(installed => HasName(installed, app.BaseName));
             Applications.Add(app);
 
             if (extractEmbeddedContent)
@@ -119,11 +128,87 @@
         }
 
         /// <summary>
+        /// Uninstalls the activity that came from the exchange item with this id.
+        /// </summary>
+        /// <returns>false if there is no such activity or it could not be removed.</returns>
+        public bool RemoveApp(Guid zalvinexGuid)
+        {
+            TableApplication app = FindApp(zalvinexGuid);
+            return app != null && RemoveApp(app.BaseName);
+        }
+
+        /// <summary>
+        /// Uninstalls the activity of this name: its folder goes from the application folder and it
+        /// leaves the list at once. Content it brought along stays in the content library.
+        /// </summary>
+        /// <returns>false if there is no such activity, or if its folder cannot be taken away (it may
+        /// be in use); the activity stays installed then.</returns>
+        public bool RemoveApp(string appName)
+        {
+            TableApplication app = Applications.Find(installed => HasName(installed, appName));
+            if (app == null)
+            {
+                return false;
+            }
+
+            string folder = Path.Combine(FileSystem.ApplicationRootPath, app.BaseName + APP_FOLDER_EXTENSION);
+            if (!DiscardFolder(folder))
+            {
+                return false;
+            }
+
+            // A new list, so that a caller still walking through the old one is not disturbed.
+            m_applications = Applications.FindAll(installed => !HasName(installed, appName));
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the folder before deleting it: the rename happens completely or not at all, so a
+        /// folder in use is never left half deleted under its application name.
+        /// </summary>
+        private static bool DiscardFolder(string folder)
+        {
+            string removedName = Path.ChangeExtension(Path.GetRandomFileName(), REMOVED_FOLDER_EXTENSION);
+            string removedFolder = Path.Combine(FileSystem.ApplicationRootPath, removedName);
+            try
+            {
+                Directory.Move(folder, removedFolder);
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(LoggingEventType.Error, "Cannot remove application " + folder, exc, MethodBase.GetCurrentMethod());
+                return false;
+            }
+            DeleteRemovedFolder(removedFolder);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes what is left of an uninstalled activity. If that fails, the next Refresh tries again.
+        /// </summary>
+        private static void DeleteRemovedFolder(string removedFolder)
+        {
+            try
+            {
+                Directory.Delete(removedFolder, true);
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(LoggingEventType.Error, "Cannot delete removed application " + removedFolder, exc, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        private static bool HasName(TableApplication app, string appName)
+        {
+            return string.Equals(app.BaseName, appName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Whether an activity of this name (a bundle's file name without extension) is installed.
         /// </summary>
         public bool IsInstalled(string appName)
         {
-            return Applications.Exists(app => string.Equals(app.BaseName, appName, StringComparison.CurrentCultureIgnoreCase));
+            return Applications.Exists(app => HasName(app, appName));
         }
 
         /// <summary>
